The HID transport always puts report ID 0 in the first byte of every output report, and its status check only recognises the byte-0 replies when that byte is 0. A bootloader that uses numbered reports therefore cannot be driven through it: its writes carry the wrong ID, and its genuine 0x01/0x02 status replies are rejected. The transport should let the caller choose the report ID, either when creating it or later, and use that one value for writes and for the status replies that check byte 0. Existing code that never sets an ID must behave as today.

Today WriteData builds each output report by storing 0 in hidOutputReport[0] and then copying the packet from index 1. ReadData reads one input report into hidInputReport and accepts it if bytes 1 and 2 are both 0x20 or both 0x21, or if byte 0 is 0x00 and byte 1 is 0x01 or 0x02. The report ID is therefore fixed at 0 in two places. One is the write, which is code. The other is the last two acceptance patterns, which are data checks. Nothing lets a caller say that the device numbers its reports.

That is a real gap for a HID bootloader. When a device declares report IDs, the first byte of every report written to it has to be one of those IDs. The first byte of every report read back carries the ID of that report. With the constant 0, WriteData hands the device a report it does not define. Even if a reply did come back, a status like 0x03 0x01 fails the "byte 0 equal to 0" test, so ReadData returns false. The caller then treats a valid acknowledgement as a failed read.

I want the report ID to be a value held by each instance and defaulting to 0, because the only known caller builds the transport with a plain new CDriver_HID(). That line must keep compiling and keep producing report ID 0. So I keep the parameterless constructor exactly as it is. I add a second constructor that takes the ID as a byte, and a public ReportId property so the value can also be set or changed after construction. The new constructor chains to the parameterless one with this(), so the preparsedDataPointer initialisation still runs in one place. The backing field reportId is a byte, so its default of 0 gives the old behaviour without any explicit assignment.

I considered making the ID static, like hidHandle and the two report buffers. I decided against it. The handle and buffers are static because they describe the one open device, but the ID is a protocol choice of whoever uses the transport. hidCaps is already an instance field, so the file mixes both kinds, and the report ID sits better with the per-instance state. Two instances sharing the same static handle could in principle use different IDs. That is a caller's decision, and nothing in the write or read path makes it unsafe.

I also considered deriving the ID automatically from the device at connect time. The connect path only calls HidP_GetCaps, which gives report lengths, not the IDs the device defines. Looking up the report IDs would need further HID parsing calls, and this file does not use any such call today. An explicit value chosen by the caller stays within what the file already does, and the bootloader layer probably knows which ID its device expects anyway.

In WriteData the change is a single assignment: hidOutputReport[0] takes reportId instead of 0. The comment beside it currently says the report ID is 0, so it has to say the configured ID, 0 by default. The copy loop and the length passed to WriteFile stay as they are. OutputReportByteLength already counts the ID byte whether or not the device numbers its reports. So the packet still goes to bytes 1 onward, and the same number of packet bytes is consumed.

In ReadData only the two patterns that test byte 0 change. They compare statusPacket[0] with reportId instead of 0x00. The 0x20/0x20 and 0x21/0x21 patterns never looked at byte 0, and I leave them that way, so the set of replies they accept does not change for any ID. The comment above the checks describes byte 0 as "equal to 0", so I reword it to say equal to the configured report ID. The header comment at the top of the file says WriteData prefixes each packet with report ID 0, which becomes false. It needs the same correction and should mention that two of the four patterns use that ID.

With the default, nothing a caller sees changes. Take a 65-byte output report and a packet starting 0xAA. WriteData sends 0x00 0xAA … today and sends 0x00 0xAA … afterwards. A reply of 0x00 0x01 … is accepted in both cases, and a reply of 0x05 0x01 … is rejected in both, because byte 0 is not 0 and bytes 1 and 2 are not a 0x20 or 0x21 pair.

With ReportId set to 3, the same packet goes out as 0x03 0xAA … instead of 0x00 0xAA …. A reply of 0x03 0x02 … now matches the fourth pattern, so ReadData returns whatever ReadFile returned. Under the present lines that reply falls through all four checks and yields false. Meanwhile 0x00 0x02 … is now rejected, which is correct, since such a device would not send report 0. A reply of 0x03 0x20 0x20 … is accepted before and after, through the first pattern.

The edge cases are small. Because the property can be changed between packets, a write and the following read use whatever value is current when each runs. That suits a caller that switches IDs deliberately. Setting the ID before ConnectToUSBDevice is fine, because connect never touches it. Setting 0 through the new constructor is the same as using the old one. No length, timeout or buffer handling depends on the ID, so the static buffers and their sizes are unaffected. Whether the bootloader class should eventually pass a non-zero ID is a separate question for its own code, and it probably needs no change now.

A test should pin down four things. A transport built with the parameterless constructor writes 0 in byte 0. One built with an ID, or given one through the property, writes that ID in byte 0 with the packet still starting at index 1. ReadData accepts ID-then-0x01 and ID-then-0x02 replies for the configured ID and rejects them for any other leading byte. The 0x20 and 0x21 pair replies are accepted regardless of byte 0. These can be checked against the report buffer contents without changing how the report is sent.

@@ -1,9 +1,10 @@
 /*
  * Implements the transport over a Windows HID handle. ConnectToUSBDevice opens the device path,
  * reads the HID capabilities to size the input and output report buffers, and flushes pending
- * input. WriteData prefixes each packet with report ID 0 and writes one output report; ReadData
- * reads one input report and accepts it only if its leading bytes match one of four status
- * patterns. The handle and both report buffers are static, so all instances share one open device,
+ * input. WriteData prefixes each packet with the configured report ID (0 unless another is
+ * chosen) and writes one output report; ReadData reads one input report and accepts it only if
+ * its leading bytes match one of four status patterns, two of which compare byte 0 with the same
+ * report ID. The handle and both report buffers are static, so all instances share one open device,
  * and ConnectToUSBDevice must succeed before any read or write.
  */
 using System;
@@ -35,6 +36,13 @@
         /// </summary>
         static byte[] hidInputReport;
         static byte[] hidOutputReport;
+
+        /// <summary>
+        /// Report ID written into byte 0 of every output report and expected in byte 0 of the
+        /// status replies that carry it. Zero, the default, suits devices without numbered
+        /// reports. Unlike the handle and the buffers it belongs to each instance.
+        /// </summary>
+        private byte reportId;
         private HID_API.COMMTIMEOUTS intervalTimeouts;        
 
         #endregion
@@ -49,6 +57,28 @@
             #region INITIALIZE
             preparsedDataPointer = default(IntPtr);            
             #endregion           
+        }
+
+        /// <summary>
+        /// Constructor for devices that use numbered reports
+        /// </summary>
+        /// <param name="ReportId">Report ID placed in byte 0 of each output report</param>
+        public CDriver_HID(byte ReportId)
+            : this()
+        {
+            #region INITIALIZE
+            reportId = ReportId;
+            #endregion
+        }
+
+        /// <summary>
+        /// Report ID used for writes and for the status patterns that check byte 0. It can be
+        /// changed between packets; the default is 0.
+        /// </summary>
+        public byte ReportId
+        {
+            get { return reportId; }
+            set { reportId = value; }
         }
 
         /// <summary>
@@ -135,8 +165,8 @@
             #endregion
 
             #region WRITE BUFFER
-            // Byte 0 is the report ID (0); packet bytes follow from index 1.
-            hidOutputReport[0] = 0;
+            // Byte 0 is the configured report ID (0 by default); packet bytes follow from index 1.
+            hidOutputReport[0] = reportId;
             #region
             // Copies OutputReportByteLength minus 1 bytes, so dataPkt must be at least that long;
             // with a 65-byte report, dataPkt[0..63] goes to report bytes 1..64.
@@ -179,12 +209,12 @@
                 statusPacket = hidInputReport;
 
                 // Accepts only replies with bytes 1 and 2 both 0x20 or both 0x21, or byte 0 equal
-                // to 0 with byte 1 equal to 1 or 2; any other reply returns false even if the read
-                // succeeded.
+                // to the configured report ID (0 by default) with byte 1 equal to 1 or 2; any other
+                // reply returns false even if the read succeeded.
                 if(!(statusPacket[1] == 0x20 && statusPacket[2] == 0x20))
                     if (!(statusPacket[1] == 0x21 && statusPacket[2] == 0x21))
-                        if (!(statusPacket[0] == 0x00 && statusPacket[1] == 0x01))
-                            if (!(statusPacket[0] == 0x00 && statusPacket[1] == 0x02))
+                        if (!(statusPacket[0] == reportId && statusPacket[1] == 0x01))
+                            if (!(statusPacket[0] == reportId && statusPacket[1] == 0x02))
                             return false;
                 #endregion
 
